The strict-install code checks the same few things in several places, each written out separately. The "strict-install-state" folder name is spelled twice. Request ids are checked as dashless GUIDs three times. The SHA-256 check appears with two different hex tests, the ".exe" test twice, and the "under a root, followed by a separator" test twice. The claim-file path is also built twice.

If one copy is tightened and another is not, the manifest reader and the install runner will quietly disagree about what counts as valid. Each rule should be stated once and shared. Every result, exception and message must stay exactly as it is today.

The manifest class and the install runner in this file enforce one set of rules about request ids, package hashes, program paths and the state folder. Each rule is written out wherever it is needed.

`ApprovedApplications.FileName` combines the store root with the literal "strict-install-state". `ApprovedUserInstall.State` builds the same folder from `stateStore.RootPath` with its own copy of that literal. `FileName`, the filter in `RecoverInterrupted` and the long condition in `Validate` each call `Guid.TryParseExact(id, "N", out _)` directly.

The hash rule is written twice, and the two copies differ in spelling. `Validate` checks `request.Sha256.Length != 64 || !request.Sha256.All(char.IsAsciiHexDigit)`. `Read` checks each manifest entry with `a.Sha256.Length != 64 || !a.Sha256.All(Uri.IsHexDigit)`. Both predicates accept exactly the ASCII characters 0–9, a–f and A–F, so today they agree. That agreement is something a reader has to confirm, not something the code states.

The root-containment check also appears twice. `Read` tests `Path.GetFullPath(a.FilePath).StartsWith(r + Path.DirectorySeparatorChar, OrdinalIgnoreCase)` for each root. `IsInstalledPath` tests `path.StartsWith(root + Path.DirectorySeparatorChar, OrdinalIgnoreCase)`. The ".exe" extension test is written out in full in `Save` and in `Read`. The claim marker path `Path.Combine(State, id + ".claim")` is built in `RecoverInterrupted` and again in `Queue`. Those two must agree, or recovery would look for claims that `Queue` never writes.

The risk is drift. These checks guard one path: `Queue` validates and claims the request, the background run writes the manifest, and `Read` later accepts or rejects it. If someone changes the containment rule in `IsInstalledPath` but not in `Read`, `Save` could record programs that `Read` then rejects. `Read` turns any mismatch into an empty list, so that disagreement would surface only as a missing list of approved applications. No error would explain it.

I want each rule stated once, in a small internal static class at the top of the namespace. It will hold the folder name and the function that builds the folder, the request-id predicate, the SHA-256 predicate, the ".exe" predicate, and the containment predicate over a sequence of roots.

I am not moving these into `ApprovedApplications` or into `ApprovedUserInstall`. Both classes use them, and neither owns them more than the other. `ApprovedUserInstall` is a partial class, so adding general-purpose statics there would also put them alongside the code in its other part, which I do not want to touch. The claim path is different: only `ApprovedUserInstall` uses it, so it becomes a private instance helper next to `Result`. I will call it `ClaimFile` rather than `Claim`. That avoids any clash with names the other part of the partial class may already use, and it reads clearly next to the local variable `claim` in `Queue`.

The containment helper takes `IEnumerable<string>`, not `string[]`. `IsInstalledPath` passes the array from `InstalledRoots`. `Read` passes whatever `InstallationSnapshot.Roots` returns, which is probably a list or an array; either one fits. The helper keeps the trailing-separator match and the `OrdinalIgnoreCase` comparison exactly as both call sites have them.

Take the path C:\Apps2\x.exe against the root C:\Apps. Today `Read` compares it with "C:\Apps\", the match fails, and the whole manifest becomes an empty list. With the shared predicate the comparison is identical and gives the same empty list. C:\Apps\bin\x.exe matches under both versions. The comment above that return already explains the separator rule, and it stays true.

`Read` has one small difference in evaluation order. Today `Path.GetFullPath(a.FilePath)` runs inside the per-root lambda, once for each root. With the helper it runs once, before the roots are enumerated. The path has already passed `Path.IsPathFullyQualified`, so `GetFullPath` is unlikely to throw. If it did throw an `ArgumentException`, the existing catch would turn it into an empty list. If the user has no roots at all, the result is an empty list either way. So every input yields the same list as before.

The hash predicate has to match the stricter of today's semantics without adding a null guard that `Validate` lacks. I will make it `value.Length == 64 && value.All(char.IsAsciiHexDigit)`, with no null check. `Validate` negates it, which is exactly its current expression. A null `Sha256` there would still throw the `NullReferenceException` it throws today, so no exception type changes for callers of `Queue`. `Read` keeps its explicit `a.Sha256 is null ||` before the shared call, so a manifest entry without a hash is still rejected rather than dereferenced.

As an example, the 64-character string made of "AB" thirty-two times passes under both the old and new lines. The same string with one "G" fails under both, and a 63-character hex string fails the length check under both. Replacing `Uri.IsHexDigit` with `char.IsAsciiHexDigit` therefore changes nothing observable.

In `Save`, `Path.GetDirectoryName(file)!` is evaluated twice to recover the folder that `FileName` just built. I will compute the folder once through the shared helper and use it for both `Directory.CreateDirectory` and `StrictDirectory.RequireTrusted`. `FileName` still runs first, so an invalid id still throws `InvalidDataException("申请编号无效。")` before any directory is created. The trust checks on the manifest and its .tmp sibling keep their current order. The ".exe" filter in the loop keeps its position in the short-circuit chain, so products are still named before the filter, and the 24-entry cap still counts only accepted entries.

`FileName` keeps its documentation about why only dashless GUIDs become file names, because that is where the reason matters. It combines the shared folder with the id, and `Path.Combine(Path.Combine(root, name), file)` yields the same string as the three-argument form. `State` becomes the shared folder applied to `stateStore.RootPath`, so `Result`, the new claim helper, and the `Directory.Exists` and `RequireTrusted` calls in `RecoverInterrupted` and `Queue` all resolve to the same place as before.

Every name other files use stays unchanged: `Save`, `Read`, `Queue`, `RecoverInterrupted`, `SetAccess`, `CheckPackage`, `InstalledRoots`, `IsInstalledPath`, `Write` and `RecordOutcome`. Messages, exception types, file names on disk and the manifest format are all untouched.

A test should fix the behaviour of the shared predicates directly. The C:\Apps2 versus C:\Apps case should be false, and a nested path should be true. An uppercase hash should pass, a non-hex character should fail, and lengths 63 and 65 should fail. "APP.EXE" should count as a program and "app.exe.bak" should not. A request id with dashes should be rejected. A round-trip test, saving a manifest and reading it back for the same request, should return the same entries as before. The same manifest read with a different `UserSid` should still return an empty list.

@@ -22,6 +22,31 @@
 
 namespace PellaNia.Service.StrictInstall;
 
+/// <summary>
+/// Rules shared by the application manifest and the install runner, so both sides agree on where
+/// state lives, which ids may name a file, what counts as a package hash or a program, and when a
+/// path sits under an installation root.
+/// </summary>
+internal static class StrictInstallRules
+{
+    internal const string StateFolderName = "strict-install-state";
+    internal static string StateFolder(string root) => Path.Combine(root, StateFolderName);
+    /// <summary>
+    /// A request id is a 32-hex-digit GUID without dashes.
+    /// </summary>
+    internal static bool IsRequestId(string id) => Guid.TryParseExact(id, "N", out _);
+    /// <summary>
+    /// Exactly 64 ASCII hex digits, in either case. The caller handles null.
+    /// </summary>
+    internal static bool IsSha256(string value) => value.Length == 64 && value.All(char.IsAsciiHexDigit);
+    internal static bool IsExe(string path) => Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Each root is matched with a trailing separator, so C:\Apps2\x.exe is not under C:\Apps.
+    /// </summary>
+    internal static bool IsUnder(string path, IEnumerable<string> roots) =>
+        roots.Any(root => path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+}
+
 internal static class ApprovedApplications
 {
     /// <summary>
@@ -29,8 +54,8 @@
     /// separators or "..".
     /// </summary>
     private static string FileName(string root, string id) =>
-        Guid.TryParseExact(id, "N", out _)
-            ? Path.Combine(root, "strict-install-state", id + ".applications.json")
+        StrictInstallRules.IsRequestId(id)
+            ? Path.Combine(StrictInstallRules.StateFolder(root), id + ".applications.json")
             : throw new InvalidDataException("申请编号无效。");
     internal static void Save(string root, InstallRequest request, IReadOnlyDictionary<string,string> hashes)
     {
@@ -54,7 +79,7 @@
             catch (Win32Exception) { }
             // Non-.exe files, excluded paths, the installer package itself (its hash equals
             // request.Sha256) and entries past the 24th are dropped.
-            if (!Path.GetExtension(item.Key).Equals(".exe", StringComparison.OrdinalIgnoreCase) ||
+            if (!StrictInstallRules.IsExe(item.Key) ||
                 InstallationSnapshot.Excluded(item.Key) || item.Value.Equals(request.Sha256, StringComparison.OrdinalIgnoreCase) ||
                 applications.Count >= 24) continue;
             applications.Add(new ApprovedApplicationView(item.Key, item.Value, name));
@@ -63,10 +88,11 @@
         // entry.
         if (applications.Count == 0) throw new InvalidDataException("已装程序没有可供普通用户直接打开的入口，请家属核验运行权限。");
         var file = FileName(root, request.Id);
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var folder = StrictInstallRules.StateFolder(root);
+        Directory.CreateDirectory(folder);
         // The folder, the manifest and its .tmp sibling name are all checked before JsonStore
         // writes.
-        StrictDirectory.RequireTrusted(Path.GetDirectoryName(file)!);
+        StrictDirectory.RequireTrusted(folder);
         StrictDirectory.RequireTrustedFile(file);
         StrictDirectory.RequireTrustedFile(file + ".tmp");
         new JsonStore<Manifest>(file).Save(new Manifest(request.Id, request.UserSid, request.Sha256, applications));
@@ -93,9 +119,9 @@
             // under one of the user's roots, a 64-hex-digit hash and a non-blank name. The root is
             // matched with a trailing separator, so C:\Apps2\x.exe does not match the root
             // C:\Apps.
-            return manifest.Applications.Any(a => a is null || !Path.IsPathFullyQualified(a.FilePath) || !Path.GetExtension(a.FilePath).Equals(".exe", StringComparison.OrdinalIgnoreCase) ||
-                !InstallationSnapshot.Roots(request.UserSid).Any(r => Path.GetFullPath(a.FilePath).StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) ||
-                a.Sha256 is null || a.Sha256.Length != 64 || !a.Sha256.All(Uri.IsHexDigit) || string.IsNullOrWhiteSpace(a.DisplayName))
+            return manifest.Applications.Any(a => a is null || !Path.IsPathFullyQualified(a.FilePath) || !StrictInstallRules.IsExe(a.FilePath) ||
+                !StrictInstallRules.IsUnder(Path.GetFullPath(a.FilePath), InstallationSnapshot.Roots(request.UserSid)) ||
+                a.Sha256 is null || !StrictInstallRules.IsSha256(a.Sha256) || string.IsNullOrWhiteSpace(a.DisplayName))
                 ? [] : manifest.Applications;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException or ArgumentException) { return []; }
@@ -112,8 +138,9 @@
     private readonly StateStore stateStore;
     private readonly Func<InstalledSoftwareInventory.Snapshot, StrictPolicyResult>? grantForChecks;
     public ApprovedUserInstall(StateStore store, Func<InstalledSoftwareInventory.Snapshot, StrictPolicyResult>? grantForChecks = null) { stateStore = store; this.grantForChecks = grantForChecks; }
-    private string State => Path.Combine(stateStore.RootPath, "strict-install-state");
+    private string State => StrictInstallRules.StateFolder(stateStore.RootPath);
     private string Result(string id) => Path.Combine(State, id + ".result.json");
+    private string ClaimFile(string id) => Path.Combine(State, id + ".claim");
 
     /// <summary>
     /// Only claimed original-user requests are examined. Results that completed, never started or
@@ -127,7 +154,7 @@
         // The lock stays held for the whole loop, so the request list cannot change while it is
         // enumerated.
         lock (stateStore.RequestsLock)
-            foreach (var request in stateStore.Requests.Where(r => r.InstallAsOriginalUser && Guid.TryParseExact(r.Id, "N", out _) && File.Exists(Path.Combine(State, r.Id + ".claim"))))
+            foreach (var request in stateStore.Requests.Where(r => r.InstallAsOriginalUser && StrictInstallRules.IsRequestId(r.Id) && File.Exists(ClaimFile(r.Id))))
             {
                 var state = StrictInstallLauncher.GetLaunchResult(stateStore, request.Id);
                 if (state is not null && (state.Completed || !state.Started || state.NeedsReview)) continue;
@@ -144,7 +171,7 @@
         StrictDirectory.RequireTrusted(stateStore.RootPath);
         Directory.CreateDirectory(State);
         StrictDirectory.RequireTrusted(State);
-        var claim = Path.Combine(State, request.Id + ".claim");
+        var claim = ClaimFile(request.Id);
         // CreateNew makes the claim atomic: a second Queue for the same id gets an IOException,
         // which becomes the "already used" error because the file exists. Flush(true) forces the
         // byte to disk, so the claim survives a crash and RecoverInterrupted can see it.
@@ -163,9 +190,9 @@
         // while a permit expiring exactly then passes because only < rejects it. A null
         // PermitExpiresAt makes the comparison false and is caught by the null check after it.
         if (!request.InstallAsOriginalUser || !request.RequiresGuardianInstall || request.RunOnly || request.RemoteDeployment || request.UserSid != sid ||
-            !Guid.TryParseExact(request.Id, "N", out _) || request.Status != RequestStatus.Approved || request.PermitExpiresAt?.ToUniversalTime() < utcNow ||
+            !StrictInstallRules.IsRequestId(request.Id) || request.Status != RequestStatus.Approved || request.PermitExpiresAt?.ToUniversalTime() < utcNow ||
             request.PermitExpiresAt is null || request.UserInstallCodeExpiresUtc is null || request.UserInstallCodeExpiresUtc <= utcNow ||
-            request.Sha256.Length != 64 || !request.Sha256.All(char.IsAsciiHexDigit) || request.FileSize <= 0)
+            !StrictInstallRules.IsSha256(request.Sha256) || request.FileSize <= 0)
         {
             throw new InvalidOperationException("这份安装批准无效、已过期或不属于当前老人账户，请重新申请。");
         }
@@ -211,6 +238,6 @@
     /// A path must sit under a root followed by a separator and not inside AppData\Local\Temp.
     /// Names starting with "unins", such as unins000.exe, are rejected.
     /// </summary>
-    private static bool IsInstalledPath(string path, string[] roots) => roots.Any(root => path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) &&
+    private static bool IsInstalledPath(string path, string[] roots) => StrictInstallRules.IsUnder(path, roots) &&
         !path.Contains(@"\AppData\Local\Temp\", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(path).StartsWith("unins", StringComparison.OrdinalIgnoreCase);
 }
